The MathNet `Vector<double>` and `Matrix<double>` equality checks always use the configured default rounding precision. The scalar, complex, `Vector2d` and `Vector3d` checks all accept an explicit tolerance. Callers comparing real-valued MathNet vectors or matrices should be able to pass their own tolerance the same way.

Today `Equal(Vector<double>, Vector<double>)` and `Equal(Matrix<double>, Matrix<double>)` each read `Settings.Default.RoundingPrecision` into a local. They then loop over `a`'s elements and return false at the first absolute difference above it. There is no overload that takes a precision. A caller that needs a looser or tighter tolerance for one comparison would have to write the loop again or change the global setting. Every other family in this class except the complex MathNet vector and matrix already offers a `(a, b, precision)` overload next to the defaulted one, so the real-valued MathNet types are odd ones out.

I want to add `Equal(Vector<double>, Vector<double>, double precision)` and `Equal(Matrix<double>, Matrix<double>, double precision)` and move the existing loops into them unchanged. The two-argument versions then just forward `Settings.Default.RoundingPrecision`. This matches the signatures of the double and `Vector3d` pairs, keeps one copy of each loop, and leaves defaulted results exactly as they are. I considered adding the overloads for the complex vector and matrix too. They use a per-component rule that differs from the scalar `Complex` magnitude test, and a tolerance overload there deserves its own look. So I limit this to the real-valued types.

Overload resolution needs a check because a generic `Equal<RMO>(RMO, RMO, double)` also exists. Inside the forwarding methods, the arguments are statically `Vector<double>` and `Matrix<double>`, so the non-generic method wins the tie. Existing two-argument calls with `DenseVector` and `DenseMatrix` arguments already resolve today and are unaffected. The loop bounds still come from `a` alone, so `b` must be at least as large, and the comment saying so moves with the loop.

For example, with a = [1, 2] and b = [1, 2.05], the current code can only compare against the default precision. If that precision is small, as the existing expectations suggest, it returns false. The new call `Equal(a, b, 0.1)` returns true, and `Equal(a, b, 0.01)` returns false. A test should pin both of these, the inclusive bound (a difference exactly equal to precision passes), and the same cases for a 2×2 matrix.

@@ -155,7 +155,11 @@
 
         public static bool Equal(Vector<double> a, Vector<double> b)
         {
-            double precision = Settings.Default.RoundingPrecision;
+            return Equal(a, b, Settings.Default.RoundingPrecision);
+        }
+
+        public static bool Equal(Vector<double> a, Vector<double> b, double precision)
+        {
             // Only a's length drives the loop; b must have at least a.Count entries, and any
             // entries of b beyond that are never compared.
             for (int i = 0; i < a.Count; i++)
@@ -183,7 +187,11 @@
 
         public static bool Equal(Matrix<double> a, Matrix<double> b)
         {
-            double precision = Settings.Default.RoundingPrecision;
+            return Equal(a, b, Settings.Default.RoundingPrecision);
+        }
+
+        public static bool Equal(Matrix<double> a, Matrix<double> b, double precision)
+        {
             // The bounds come from a alone; b must be at least as large in both dimensions.
             for (int i = 0; i < a.RowCount; i++)
             {
